When the switch colour ability picks a tile that has no other usable colour to change to, the tile is used up and nothing happens. To whoever sets up the level, the ability looks broken, and nothing points at the colour configuration. Such a use should give one readable warning saying how many of the chosen tiles kept their colour and why, telling an empty set of usable colours apart from a single one. Which tiles change must stay the same.

doEffect picks a random tile up to _Amount times, looks for a usable colour other than the tile's current one and applies it. When there is none, k stays at zero, the block with setAnimState and changeColor is passed over, and the tile is still removed from selection. The comment there admits this, but only to someone reading the source. At run time the use of the ability is spent and nothing is said about it.

Two configurations lead there. Either _ConfigUsableColors is empty, so no tile can ever change, or it offers only the colour the tile already has. Both are most likely mistakes in level data rather than in this class, and they need different corrections, so one vague sentence for both would not help much. BossAbilitySet builds this ability from a switchColour case, so the person who sees a boss do nothing may well be someone editing data, for whom a clear console message is worth a lot.

I want to keep the outcome for the tiles exactly as it is. One alternative is to let a stuck tile not count against _Amount and try another, but that changes how strong the ability is, and the existing comment says the tile is consumed on purpose. Throwing is worse still, because it would abort a use in which other tiles can still be recoloured. Returning early on an empty colour list would leave selection untouched where it is reduced today, and a caller may depend on that. A warning through Unity's Debug fits, since the file already imports UnityEngine.

The warning belongs after the loop and not inside it. With a large _Amount, a message per tile would flood the console with the same cause. So I count changed and unchanged tiles while looping and remember the colour of a stuck one. One colour is enough: if the usable list has entries and none differs from the tile's colour, every entry equals that colour, so all stuck tiles share it. If the list is empty, the colour is irrelevant and the message does not mention it. The total is the sum of the two counters, which stays right when selection runs out before _Amount is reached.

Take usable colours holding only 4, an amount of 3 and three tiles coloured 4, 4 and 2. Today the last tile turns to 4, the other two stay, and nothing is reported. Afterwards the tiles end up the same and the console says that 2 of 3 chosen tiles kept their colour because colour 4 is the only usable colour. With an empty list, an amount of 2 and five tiles, today nothing at all is visible; afterwards the warning says 2 of 2 and that no usable colours are configured.

A test should pin down both texts, that a use with several stuck tiles warns exactly once, and that a use in which every chosen tile changes stays silent. An empty selection should stay silent too, because the counting sits inside the existing check for selected tiles. It should also check that the random draws are untouched: the counters add no call to Random, so a seeded run recolours the same tiles as before.

@@ -10,12 +10,17 @@
 
         /// <summary>
         /// Recolours up to _Amount distinct random tiles, each to a random usable colour other than
-        /// its current one.
+        /// its current one. Tiles for which no such colour exists keep the one they have, and a
+        /// single warning per use tells how many there were and why.
         /// </summary>
         protected override void doEffect(List<Tile> selection)
         {
                 if (selection.Count > 0)
                 {
+                        int changed = 0;
+                        int unchanged = 0;
+                        int stuckColor = 0;
+
                         // Amount of times the effect needs to replicate
                         for (int i = 0; selection.Count > 0 && i < _Amount; i++)
                         {
@@ -40,16 +45,41 @@
                                 }
 
                                 // With no other usable colour nothing is written and the tile is
-                                // left unchanged but still consumed.
+                                // left unchanged but still consumed, and counted for the warning.
                                 if (k > 0)
                                 {
                                         int newColor = cArray[UnityEngine.Random.Range(0, k)];
                                         selection[randomIndex].setAnimState(TileAnimStates.PRESTART, _Delay);
                                         selection[randomIndex].changeColor(newColor, 0, int.MaxValue);
+                                        changed++;
+                                }
+                                else
+                                {
+                                        stuckColor = currentColor;
+                                        unchanged++;
                                 }
 
                                 selection.RemoveAt(randomIndex);
                         }
+
+                        if (unchanged > 0)
+                        {
+                                warnUnchanged(changed, unchanged, stuckColor);
+                        }
                 }
         }
+
+        /// <summary>
+        /// Tells why tiles kept their colour. When usable colours are configured, a tile is only
+        /// stuck if its own colour is the sole usable one, so one colour describes all of them.
+        /// </summary>
+        private void warnUnchanged(int changed, int unchanged, int stuckColor)
+        {
+                string reason = _ConfigUsableColors.Count == 0
+                        ? "no usable colours are configured"
+                        : "colour " + stuckColor + " is the only usable colour";
+
+                Debug.LogWarning("SwitchColorAbility: " + unchanged + " of " + (changed + unchanged)
+                        + " chosen tiles kept their colour because " + reason + ".");
+        }
 }
